The signing identity loader tests leave two behaviours unpinned. The PKCS#12 case checks only the key type and the subject, so a loader that pairs the private key with the wrong certificate would still pass. The JKS cases show that an empty key password falls back to the store password, but not that a wrong, non-empty key password is rejected instead of being quietly retried with the store password. Sharpen the tests so both mistakes fail, and so the EC entry's reported alias is checked like the RSA one.

The JKS test proves that each loaded key belongs to its certificate. It signs a few bytes with `PrivateKey` and verifies them with the public key taken from `Certificate`. That check is written out twice, once for RSA and once for ECDsa. The PKCS#12 test does no such check. It asserts that `identity.PrivateKey` is an RSA key and that the subject is "CN=P12 Signer, O=Nortatro", and nothing else. A PKCS#12 file can hold several certificates, and a loader can easily pick up a chain certificate or take the first one it finds. With a single test key, the subject string alone says little about whether the key and the certificate actually belong together.

I want one helper that does the sign-then-verify round trip for whichever key type it is given. The RSA and EC blocks become calls to it, and the PKCS#12 test gets the same proof. The helper takes the private key as `object?`, because the tests already treat `PrivateKey` that way through `Assert.IsAssignableFrom<T>`. It takes the certificate as `X509Certificate2`, which the existing `GetRSAPublicKey` and `GetECDsaPublicKey` extension calls already require. If the key is an `ECDsa` it verifies with SHA-256. Otherwise it asserts the key is an `RSA` and uses PKCS#1 padding, so an unexpected key type still fails loudly. Each call site keeps its own `IsAssignableFrom` assertion. That way the RSA test cannot pass just because the EC branch happened to be taken. I considered a separate helper per algorithm, but one helper that branches reads better at three call sites.

The second gap is the password fallback. The comment "An empty key password falls back to the store password." describes the EC load, which passes "" and succeeds. The only wrong-key-password case uses `rsakey`, whose key password differs from the store password. Now picture a loader that, on any key decryption failure, retries with the store password. For `rsakey` with "wrong", both attempts fail, so today's assertion still sees "密钥密码不正确。" and passes. For `eckey` with "wrong", the retry with "storepass" would succeed and load the key, and no test would notice. So I add `Error(Jks, "storepass", "eckey", "wrong")` and expect it to contain "密钥密码不正确。". That pins down that only an empty key password is replaced.

The mirror case matters as well. For `rsakey` with an empty key password, the loader should try "storepass". That is not the RSA key's password, so the load should also end in "密钥密码不正确。", and not in a success or a generic read failure. This shows that the fallback really substitutes the store password rather than, for example, trying an empty password.

Here are two concrete inputs. Take store password "storepass", alias "eckey" and key password "wrong". A correct loader throws `SigningException` with a message containing "密钥密码不正确。". A retrying loader returns an identity and `Assert.Throws` fails. Take "storepass", "rsakey" and "". The loader decrypts with "storepass", fails, and reports the key password error. I keep these as `Assert.Contains`, like the neighbouring key-password assertion. That one is also `Contains` rather than `Equal`, which suggests the message may carry extra context such as the alias.

The EC load never checks `Alias`. The file's comment says keytool stores JKS aliases in lower case, and the RSA case already expects "rsakey" for the input "RSAKEY". So "EcKey" should come back as "eckey". Asserting that makes the case-insensitive lookup claim in the test name hold for both entries.

No existing check is dropped. The signature verifications move into the helper with the same data, hash and padding. The subject and error assertions keep their texts and their `Equal` or `Contains` form. The PKCS#12 alias comment about Linux stays true, because I add no alias lookup there. The truncated-file and missing-keystore tests need nothing new.

The remaining risk is the PKCS#12 round trip on platforms where the imported key is ephemeral. The key is already asserted to be an `RSA` object, and signing with it needs no persisted container, so the added verification should behave the same on Linux and Windows. That probably holds for the loader as it is, but it is the one thing in this change I still have to confirm by running the tests on both platforms.

@@ -15,20 +15,37 @@
     private static string Error(string path, string storePassword, string alias, string keyPassword) =>
         Assert.Throws<SigningException>(() => SigningIdentityLoader.Load(path, storePassword, alias, keyPassword)).Message;
 
+    // Signs with the loaded private key and verifies with the certificate's public key, so a key paired
+    // with the wrong certificate cannot pass on its subject alone.
+    private static void AssertKeyMatchesCertificate(object? privateKey, X509Certificate2 certificate)
+    {
+        if (privateKey is ECDsa ecdsa)
+        {
+            var ecSignature = ecdsa.SignData(Data, HashAlgorithmName.SHA256);
+            Assert.True(certificate.GetECDsaPublicKey()!.VerifyData(Data, ecSignature, HashAlgorithmName.SHA256));
+            return;
+        }
+
+        var rsa = Assert.IsAssignableFrom<RSA>(privateKey);
+        var rsaSignature = rsa.SignData(Data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        Assert.True(certificate.GetRSAPublicKey()!.VerifyData(Data, rsaSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
     [Fact]
     public void LoadsEachJksKeyByAliasInAnyCase()
     {
         var rsa = SigningIdentityLoader.Load(Jks, "storepass", "RSAKEY", "rsakeypass");
         Assert.Equal("rsakey", rsa.Alias);
         Assert.Equal("CN=Rsa Signer, O=Nortatro", rsa.Subject);
-        var rsaSignature = Assert.IsAssignableFrom<RSA>(rsa.PrivateKey).SignData(Data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        Assert.True(rsa.Certificate.GetRSAPublicKey()!.VerifyData(Data, rsaSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        Assert.IsAssignableFrom<RSA>(rsa.PrivateKey);
+        AssertKeyMatchesCertificate(rsa.PrivateKey, rsa.Certificate);
 
         // An empty key password falls back to the store password.
         var ec = SigningIdentityLoader.Load(Jks, "storepass", "EcKey", "");
+        Assert.Equal("eckey", ec.Alias);
         Assert.Equal("CN=Ec Signer, O=Nortatro", ec.Subject);
-        var ecSignature = Assert.IsAssignableFrom<ECDsa>(ec.PrivateKey).SignData(Data, HashAlgorithmName.SHA256);
-        Assert.True(ec.Certificate.GetECDsaPublicKey()!.VerifyData(Data, ecSignature, HashAlgorithmName.SHA256));
+        Assert.IsAssignableFrom<ECDsa>(ec.PrivateKey);
+        AssertKeyMatchesCertificate(ec.PrivateKey, ec.Certificate);
     }
 
     [Fact]
@@ -36,6 +53,9 @@
     {
         Assert.Equal("签名文件密码不正确。", Error(Jks, "wrong", "rsakey", "rsakeypass"));
         Assert.Contains("密钥密码不正确。", Error(Jks, "storepass", "rsakey", "wrong"));
+        // The store password stands in only for an empty key password, never for a wrong one.
+        Assert.Contains("密钥密码不正确。", Error(Jks, "storepass", "eckey", "wrong"));
+        Assert.Contains("密钥密码不正确。", Error(Jks, "storepass", "rsakey", ""));
         Assert.Contains("签名文件中找不到密钥别名“trusted”。", Error(Jks, "storepass", "trusted", ""));
         Assert.Contains("该签名文件包含多个私钥，请填写要使用的密钥别名。", Error(Jks, "storepass", "", ""));
 
@@ -57,6 +77,7 @@
         // .NET leaves FriendlyName empty on Linux, so PKCS#12 alias matching is left to Windows.
         var identity = SigningIdentityLoader.Load(Pkcs12, "p12pass", "", "");
         Assert.IsAssignableFrom<RSA>(identity.PrivateKey);
+        AssertKeyMatchesCertificate(identity.PrivateKey, identity.Certificate);
         Assert.Equal("CN=P12 Signer, O=Nortatro", identity.Subject);
 
         Assert.Equal("签名文件密码不正确。", Error(Pkcs12, "wrong", "", ""));
